The valid-action table holds which status a document of a given type may move to from which other status, but it cannot answer a question about those rules. It only defines columns and hands out single rows, so code holding a loaded table must write its own filter or run another query. Make a loaded table able to say whether a status change is allowed for a document type, which statuses can follow or precede a given one, and which rules a type has. Lookups must read only rows already loaded, and existing members must keep working.

The table exists to hold rules of one shape: for this GenDocTypeCode, a document may go from this GenDocBeforeStatus to that GenDocAfterStatus. What it offers today is row creation and column setup. NewRow wraps a fresh row so that the two statuses can be set through typed properties, and that is useful for writing rules. Nothing near it reads the rules back as rules, which is the half that screens and workflow code need.

The need is real in the program. The warehouse UI builds three equality criteria, on GenDocTypeCode, GenDocAfterStatus and GenDocBeforeStatus, to check a single move. That is the table's central question, spelled out by a caller in terms of column names. Those criteria use the static column fields, so the fields keep their names, types and meaning, and that code goes on working exactly as it does. I am adding an answer for loaded tables, not replacing that query.

Take a table with three rules for type 3: 1 to 2, 1 to 5 and 2 to 5. Today, to learn whether type 3 may go from 1 to 2, a caller holding the table has to assemble a filter or walk the rows. With the new members, IsTransitionValid(3, 1, 2) returns true and IsTransitionValid(3, 2, 1) returns false, because direction matters. GetAfterStatuses(3, 1) returns 2 and 5, and GetBeforeStatuses(3, 5) returns 1 and 2.

For the matching itself I prefer DataTable.Select over a hand-written loop. A loop over the rows has to skip deleted rows explicitly, since reading a current value from one throws, and it has to deal with DBNull before any typed read. Select without a row state considers current rows only, and an equality test against DBNull does not match. Both are the behaviour I want: a rule marked for deletion no longer allows anything, and a half-filled rule allows nothing.

The filter is text, so I keep its construction in one small helper, ColumnEquals, that takes a column and an integer. Using the column's ColumnName keeps the name in one place. The value is formatted with the invariant culture, because a negative status formatted under the thread culture could carry a different minus sign and then fail to parse. Since the argument is always an Int32, no quoting question arises either.

The two listing methods differ only in which end of the move is fixed, so they share SelectTransitions. It takes the fixed column with its value and the wanted column, orders by the wanted column, and requires that column to be non-null. Without that last term, a row of type 3 from 1 with an empty after status would match, and reading the empty cell as an integer would probably throw, as the cast in the GenDocActionValidID getter does for DBNull. With it, such a row contributes no status.

Ordering deserves a deliberate choice. Select without a sort expression gives no order that I want callers to rely on, and a list of next statuses is likely to end up in a drop-down. Sorting by the status gives a stable, ascending result. I also drop repeats: the key is GenDocActionValidID, so two rows may well carry the same three values, and a caller asking for next statuses wants 2 once, not twice. A plain Contains check on the list is enough for the handful of statuses one type can have.

GetTransitions is the one that returns typed rows instead of numbers. Someone showing or checking all rules of a type wants the ID as well as both statuses, so it gives every current row of that type ordered by before status and then after status. It deliberately keeps duplicates and incomplete rows, since it reports what the table holds and does not judge a move. The wrapping of plain rows goes into a small static method on the row class, shared by this method and SelectTransitions, so the rows come back in the same wrapper type that NewRow returns.

An alternative is to have the new members run the same three-criteria query against the database. I decide against it because a table object that silently goes to the database would surprise anyone who filled it with a subset or with unsaved rules. The consequence has to be stated plainly: an empty or partly loaded table answers from what it has, so it returns false for a move that the database may allow. The header comment gets a sentence saying so.

The protected constructor adds no columns and trusts the wrapped table to have the right names. That requirement now covers the lookups too, since a filter naming an absent column throws an EvaluateException, so I widen its comment. Values are still read through the typed row properties, so a wrapped table whose status columns have another integer type probably still fails on the listing methods with an invalid cast, as direct property access would. I do not loosen that here, as it concerns how typed rows read their cells and not these lookups.

Two assumptions about the base class remain to be checked. ADODataTable is probably the plain DataTable that underlies the object, which is what the calls to Select need. The new member names also should not collide with anything in DataTableBase or in GenDocActionValidTable, which derives from this class; a collision would most likely show up as a hiding warning when the project is built. The generic list and the invariant culture come from the standard library and need two more using directives.

Tests should fill a small table in memory and pin the three-rule example, including the reversed move and a type with no rules, which gives false and empty arrays. Then a deleted row should stop allowing its move, a repeated rule should yield its status once, a row with a DBNull after status should be absent from GetAfterStatuses, and a negative status should be found. One more case should wrap an existing DataTable through the explicit cast and get the same answers.

@@ -3,9 +3,13 @@
  * GenDocTypeCode together with GenDocBeforeStatus and GenDocAfterStatus values, and gives typed
  * access to its rows. InitDataColumns fills the shared static column fields. The public
  * constructor adds them in order, sets the key and calls CustomizeTable. The protected constructor
- * and the explicit cast wrap an existing DataTable without that setup.
+ * and the explicit cast wrap an existing DataTable without that setup. The transition lookups
+ * answer from the rows already in the table and run no query, so an empty or partly loaded table
+ * allows only the status changes it holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using MGS.Data;
@@ -36,7 +40,7 @@
 		protected GenDocActionValidTableBase(DataTable dt): base(dt)
 		{
 			// Adds no columns here: the wrapped dt must already contain columns named as in
-			// InitDataColumns for the row properties to find their cells.
+			// InitDataColumns for the row properties and the transition lookups to find their cells.
 			InitDataColumns();
 		}
 		
@@ -60,6 +64,12 @@
 			GenDocAfterStatus = DataTableBase.AddDataColumn(false, "GenDocAfterStatus", typeof(System.Int32), null, 2, false);
 		}
 
+		private static string ColumnEquals(DataColumnBase column, System.Int32 value)
+		{
+			// The filter text must not depend on the thread culture, which can change the minus sign.
+			return column.ColumnName + " = " + value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void AddDataColumnTable()
 		{
 			this.Columns.Add(GenDocActionValidID);
@@ -74,11 +84,59 @@
 		{
 		}
 
+		public bool IsTransitionValid(System.Int32 docTypeCode, System.Int32 beforeStatus, System.Int32 afterStatus)
+		{
+			// Select passes over deleted rows, and a DBNull cell equals no status.
+			string filter = ColumnEquals(GenDocTypeCode, docTypeCode)
+				+ " AND " + ColumnEquals(GenDocBeforeStatus, beforeStatus)
+				+ " AND " + ColumnEquals(GenDocAfterStatus, afterStatus);
+			return this.ADODataTable.Select(filter).Length > 0;
+		}
+
+		public System.Int32[] GetAfterStatuses(System.Int32 docTypeCode, System.Int32 beforeStatus)
+		{
+			List<System.Int32> statuses = new List<System.Int32>();
+			foreach (GenDocActionValidDataRowBase row in SelectTransitions(docTypeCode, GenDocBeforeStatus, beforeStatus, GenDocAfterStatus))
+			{
+				if (!statuses.Contains(row.GenDocAfterStatus))
+					statuses.Add(row.GenDocAfterStatus);
+			}
+			return statuses.ToArray();
+		}
+
+		public System.Int32[] GetBeforeStatuses(System.Int32 docTypeCode, System.Int32 afterStatus)
+		{
+			List<System.Int32> statuses = new List<System.Int32>();
+			foreach (GenDocActionValidDataRowBase row in SelectTransitions(docTypeCode, GenDocAfterStatus, afterStatus, GenDocBeforeStatus))
+			{
+				if (!statuses.Contains(row.GenDocBeforeStatus))
+					statuses.Add(row.GenDocBeforeStatus);
+			}
+			return statuses.ToArray();
+		}
+
 		public GenDocActionValidDataRowBase NewRow()
 		{
 			// Wraps the base class's new row so that callers set GenDocBeforeStatus and
 			// GenDocAfterStatus through typed properties.
 			return new GenDocActionValidDataRowBase(base.NewRow());
+		}
+
+		public GenDocActionValidDataRowBase[] GetTransitions(System.Int32 docTypeCode)
+		{
+			string sort = GenDocBeforeStatus.ColumnName + ", " + GenDocAfterStatus.ColumnName;
+			return GenDocActionValidDataRowBase.FromDataRows(
+				this.ADODataTable.Select(ColumnEquals(GenDocTypeCode, docTypeCode), sort));
+		}
+
+		private GenDocActionValidDataRowBase[] SelectTransitions(System.Int32 docTypeCode, DataColumnBase fixedColumn, System.Int32 fixedStatus, DataColumnBase wantedColumn)
+		{
+			// A row without the wanted status describes no transition, so it is left out.
+			string filter = ColumnEquals(GenDocTypeCode, docTypeCode)
+				+ " AND " + ColumnEquals(fixedColumn, fixedStatus)
+				+ " AND " + wantedColumn.ColumnName + " IS NOT NULL";
+			return GenDocActionValidDataRowBase.FromDataRows(
+				this.ADODataTable.Select(filter, wantedColumn.ColumnName));
 		}
 
 		public static string DataTableName
@@ -90,6 +148,16 @@
 		{
 			public GenDocActionValidDataRowBase(DataRow ownerDataRow) : base(ownerDataRow)
 			{
+			}
+
+			internal static GenDocActionValidDataRowBase[] FromDataRows(DataRow[] rows)
+			{
+				GenDocActionValidDataRowBase[] typedRows = new GenDocActionValidDataRowBase[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					typedRows[i] = new GenDocActionValidDataRowBase(rows[i]);
+				}
+				return typedRows;
 			}
 
 			public System.Single GenDocActionValidID {
